On the payment form, two menu items show the due-date average of the cheques and two others open the RasCheque dialog, yet each carries its own copy of the work. The copies have drifted: one RasCheque menu item releases the dialog after it closes, the other does not. The five buttons that open accounting documents repeat one another too, and none releases its window. Handlers that do the same job should behave identically, and these dialogs should always be released on closing, even after a failure. What users see, including messages and empty cases, must stay the same.

The form has two pairs of menu handlers that do one job twice, plus five buttons that do one job five times. I want each job to have a single implementation, because the copies already disagree about a detail that matters: who releases the dialog.

The clearest case is RasCheque. Both menu handlers collect the pk2 value of every row in grid2, build a RasCheque with calendar1's date, assign the static chequeListPK and call ShowDialog. The first then calls rc.Dispose(), while the second stops after ShowDialog. The comment on the second says it does the same as the first, and that is not quite true today.

This matters because a Windows Forms window shown with ShowDialog is only hidden when the user closes it. The caller has to dispose it, unlike a window shown with Show. Every use of the second menu item with cheques in grid2 therefore leaves a form and its handles waiting for the garbage collector. Someone who checks cheques many times in one session piles these up without any visible sign.

The accounting document buttons have the same gap in all five places. Each checks that its text box is not empty, converts the Tag to a long, constructs a Hesabdari.SHShow and shows it, and nothing afterwards releases it. Only the text box differs between them, so this is one operation with two inputs.

I could simply add the missing Dispose calls, which would be smaller. That would close today's gap but leave nine handlers that have to be kept in step by hand, and the RasCheque pair shows how that goes. Putting the work in one method per job means the release is written once and cannot be forgotten in a twin. I prefer that, even though it touches more lines.

Another route is to have one handler call the other, passing sender and e along. It works, but it makes a menu event handler double as a general routine, and the reader has to know which of the two is the real one. Pointing both menu items at one handler would be tidier still, but the event wiring is probably in the designer file, so I keep every handler name and signature as it is and give each a one-line body.

For the due-date message I keep the existing body as it stands and only give it its own method, ShowChequesRas. The twin under toolStripMenuItem2 builds a table with a date and a price per cheque, takes the price from the cell's Tag, and shows the GetRasCheque result right-aligned, and the shared method does the same. With an empty grid2 neither menu item shows a message, and that remains so.

For the RasCheque dialog I restructure a little more. OpenChequesRasForm returns early when grid2 has no rows, then collects the keys, constructs the dialog, and puts the static assignment and ShowDialog inside a try with the Dispose in finally. Even the better of the two copies skips Dispose if ShowDialog throws, because control jumps straight to the catch. The outer catch stays, so an exception is still shown through MessageBox.Show(xx.Message) and does not escape; the only difference is that the dialog is already released when that message appears.

The assignment of chequeListPK has to stay between the constructor and ShowDialog. It is a static field, and the constructor may well touch it, so I do not want to move it earlier on a guess. Keeping that order means the dialog sees exactly what it sees today.

For the documents, OpenHesabdariSanad takes the code text and the key as a string and an object. I considered passing the text box itself, but that would tie the method to a control type for no gain; Text and Tag are all it needs. Keeping the key as object also means Convert.ToInt64 resolves to the same overload as before, so a null Tag beside a non-empty Text still converts to 0 and a Tag that is not a number still throws out of the handler. I add no catch there, since none of the five buttons has one now.

Take a grid2 with two cheques whose pk2 values are 41 and 42. Under the present lines both RasCheque items open the dialog with the list 41, 42; after closing, the first item has disposed it and the second has not. Under the new lines both open with the same list and both dispose it. With zero rows, both open nothing before and after.

Now take naqdiHesabdariCodeTxt with Text "15" and Tag 120. The present handler opens SHShow for 120 and leaves the window undisposed once it is closed. The new one opens SHShow for 120 as well and disposes it on return. If Text is empty, both leave at the check, and the Tag is never converted.

Nothing outside the form should notice. Code elsewhere constructs Pardakht through its several constructors and shows it, and those are untouched; the three new methods are private. It still has to be checked that no other part of this partial class already uses one of their names, though I expect not. SHShow may also dispose itself in some path, which is harmless, because a second Dispose on a form is allowed.

A test should pin down that both RasCheque items hand the dialog the same keys in row order and leave it disposed, including when showing it throws. It should also cover an empty grid2 for all four menu items, and each of the five document buttons with an empty and a filled text box, checking that each button uses its own Tag. That last one is worth having because the real risk in this rewrite is a call that passes the wrong text box, and the compiler would not catch it.

@@ -6,7 +6,8 @@
  * dialogs that work with the due dates of all cheques. grid3 holds bank rows that are registered
  * with tShenavar1 through SetManual when added and UnSetManual when removed; comboBox4 does the
  * same for "sandoq". Other handlers open accounting documents, the linked factor, column
- * visibility and the HesabList dialog, all of them modal.
+ * visibility and the HesabList dialog, all of them modal. Menu items and buttons that start the
+ * same cheque or accounting document dialog share one method for it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,17 @@
 
         private void راسچکهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Builds a table with one row per cheque, holding its due date and amount, and passes
-            // it to GetRasCheque with calendar1's date. The result is shown right-aligned. With an
-            // empty grid no message appears, and the table is still disposed.
+            ShowChequesRas();
+        }
+
+        /// <summary>
+        /// Builds a table with one row per cheque, holding its due date and amount, and passes it
+        /// to GetRasCheque with calendar1's date. The result is shown right-aligned. With an empty
+        /// grid no message appears, and the table is still disposed. Both due-date menu items use
+        /// this method.
+        /// </summary>
+        private void ShowChequesRas()
+        {
             System.Data.DataTable tbl = new System.Data.DataTable();
             tbl.Columns.Add("date", typeof(string));
             tbl.Columns.Add("price", typeof(double));
@@ -137,23 +146,41 @@
 
         private void فرمراسگیریچکهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            OpenChequesRasForm();
+        }
+
+        /// <summary>
+        /// Opens the RasCheque dialog with the pk2 key of every cheque row; both RasCheque menu
+        /// items use this method. An empty grid opens nothing. Any exception on the way is shown
+        /// as a message instead of escaping to the handlers.
+        /// </summary>
+        private void OpenChequesRasForm()
+        {
             try
             {
-                // Collects the pk2 key of every cheque row for the RasCheque dialog. Any exception
-                // on the way is shown as a message instead of escaping the handler.
+                if (grid2.Rows.Count == 0)
+                {
+                    return;
+                }
+
                 System.Collections.ArrayList cheques = new System.Collections.ArrayList();
-                if (grid2.Rows.Count > 0)
-                {
-                    for (int a = 0; a < grid2.Rows.Count; a++)
-                    {
-                        cheques.Add(grid2["pk2", a].Value);
-                    }
-
-                    RasCheque rc = new RasCheque(calendar1.GetDate());
+                for (int a = 0; a < grid2.Rows.Count; a++)
+                {
+                    cheques.Add(grid2["pk2", a].Value);
+                }
+
+                RasCheque rc = new RasCheque(calendar1.GetDate());
+                try
+                {
                     // chequeListPK is a static field, so it must be assigned before ShowDialog for
                     // the dialog to see this form's cheques.
                     RasCheque.chequeListPK = cheques;
                     rc.ShowDialog();
+                }
+                finally
+                {
+                    // A modal form is only hidden when it closes, so it is released here, also
+                    // when ShowDialog throws.
                     rc.Dispose();
                 }
             }
@@ -476,50 +503,50 @@
 
         private void buttonX15_Click(object sender, EventArgs e)
         {
-            // Each of these buttons opens the accounting document whose key is in the text box
-            // Tag, while the Text only shows its code. An empty Text means no document, so nothing
-            // opens.
-            if (naqdiHesabdariCodeTxt.Text != string.Empty)
-            {
-                Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(naqdiHesabdariCodeTxt.Tag));
+            OpenHesabdariSanad(naqdiHesabdariCodeTxt.Text, naqdiHesabdariCodeTxt.Tag);
+        }
+
+        /// <summary>
+        /// Opens an accounting document and releases its window once it closes. Each document
+        /// button passes the Text of its text box, which only shows the code, and the Tag, which
+        /// holds the key. An empty code means no document, so nothing opens.
+        /// </summary>
+        private void OpenHesabdariSanad(string sanadCode, object sanadPK)
+        {
+            if (sanadCode == string.Empty)
+            {
+                return;
+            }
+
+            Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(sanadPK));
+            try
+            {
                 shs.ShowDialog();
             }
+            finally
+            {
+                shs.Dispose();
+            }
         }
 
         private void buttonX17_Click(object sender, EventArgs e)
         {
-            if (asnadHesabdariCustomerCodeTxt.Text != string.Empty)
-            {
-                Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(asnadHesabdariCustomerCodeTxt.Tag));
-                shs.ShowDialog();
-            }
+            OpenHesabdariSanad(asnadHesabdariCustomerCodeTxt.Text, asnadHesabdariCustomerCodeTxt.Tag);
         }
 
         private void buttonX7_Click(object sender, EventArgs e)
         {
-            if (asnadHesabdariUSCodeTxt.Text != string.Empty)
-            {
-                Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(asnadHesabdariUSCodeTxt.Tag));
-                shs.ShowDialog();
-            }
+            OpenHesabdariSanad(asnadHesabdariUSCodeTxt.Text, asnadHesabdariUSCodeTxt.Tag);
         }
 
         private void buttonX18_Click(object sender, EventArgs e)
         {
-            if (bankHesabdariCodeTxt.Text != string.Empty)
-            {
-                Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(bankHesabdariCodeTxt.Tag));
-                shs.ShowDialog();
-            }
+            OpenHesabdariSanad(bankHesabdariCodeTxt.Text, bankHesabdariCodeTxt.Tag);
         }
 
         private void buttonX19_Click(object sender, EventArgs e)
         {
-            if (takhfifHesabdariCodeTxt.Text != string.Empty)
-            {
-                Hesabdari.SHShow shs = new Hesabdari.SHShow(Convert.ToInt64(takhfifHesabdariCodeTxt.Tag));
-                shs.ShowDialog();
-            }
+            OpenHesabdariSanad(takhfifHesabdariCodeTxt.Text, takhfifHesabdariCodeTxt.Tag);
         }
 
         private void Pardakht_FormClosing(object sender, FormClosingEventArgs e)
@@ -730,51 +757,12 @@
 
         private void toolStripMenuItem2_Click_1(object sender, EventArgs e)
         {
-            // Does the same as the other due-date menu handler: cheque due dates and raw amounts
-            // are passed to GetRasCheque along with calendar1's date.
-            System.Data.DataTable tbl = new System.Data.DataTable();
-            tbl.Columns.Add("date", typeof(string));
-            tbl.Columns.Add("price", typeof(double));
-
-            if (grid2.Rows.Count > 0)
-            {
-                for (int a = 0; a < grid2.Rows.Count; a++)
-                {
-                    System.Data.DataRow newRow = tbl.NewRow();
-                    newRow["date"] = grid2["sarresidDate2", a].Value;
-                    newRow["price"] = grid2["price2", a].Tag;
-                    tbl.Rows.Add(newRow);
-                }
-
-                MessageBox.Show("راس چکها عبارت است از " + Environment.NewLine + Public.Class1.GetRasCheque(tbl, calendar1.GetDate()), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-
-            tbl.Dispose();
+            ShowChequesRas();
         }
 
         private void فرمراسچکToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Does the same as the other RasCheque menu handler, with the static chequeListPK set
-            // before ShowDialog.
-            try
-            {
-                System.Collections.ArrayList cheques = new System.Collections.ArrayList();
-                if (grid2.Rows.Count > 0)
-                {
-                    for (int a = 0; a < grid2.Rows.Count; a++)
-                    {
-                        cheques.Add(grid2["pk2", a].Value);
-                    }
-
-                    RasCheque rc = new RasCheque(calendar1.GetDate());
-                    RasCheque.chequeListPK = cheques;
-                    rc.ShowDialog();
-                }
-            }
-            catch (Exception xx)
-            {
-                MessageBox.Show(xx.Message);
-            }
+            OpenChequesRasForm();
         }
 
         private void toolStripButton12_Click(object sender, EventArgs e)
